Kick areas on the flick target plane can't be tuned while the game runs. Changing an area's center or size during play does nothing, yet its axis switches respond at once. Added areas are ignored, removing one can make target mapping throw, and the outlines disappear in play mode. Changes to the area list should count from the next flick, with outlines visible throughout. An area should also cover only its own rectangle when the plane is turned. The plane should stop creating helper objects in the scene, and a plane without areas should leave targets alone.

The plane keeps two descriptions of the same thing. One is m_kick_areas, the public list a designer fills in. The other is a set of child objects built from that list in Start: a trigger box per area for the hit test, and a scaled transform per area for the remapping. Nothing refreshes the second from the first, so the plane maps against whatever the list said at the moment Start ran.

The result is worse than a plain snapshot because the copy is only partial. GetMappedTargetPoint takes the box and the mapping from the arrays, but reads the area itself from m_kick_areas[i] for the three axis switches. Turning off m_map_y_coords during play therefore works on the next call, while changing m_size or m_mapped_to_center has no effect at all. Someone tuning the plane gets a mixed answer and no hint as to why.

The shared index is also fragile. The loop runs over kick_area_colliders.Length, which is fixed at Start. If there were two areas and the second is taken out of the list, a target inside the second box still reaches m_kick_areas[1], and the list throws. If an area is inserted at the front, every box picks up the switches of its neighbour. If one is appended, no box exists for it and it is silently skipped.

I could rebuild the children whenever the list changes, but a plain public list of plain serializable objects gives no signal when a field changes. I would have to compare every field on each call or ask callers to announce their changes, and I would still be maintaining two descriptions. The children do nothing here that needs the engine. Each one has zero local rotation, a local position and a scale, so it only expresses an offset and a division, which a few lines of arithmetic on the area can do directly.

So I make the area answer for itself. FlickKickArea gets a Contains test and a Map function, both working in the plane's local space, where its centers and sizes are already defined. GetMappedTargetPoint brings the world point into that space through the plane's own transform, asks the area, and carries the result back out. The list is then the only source of truth, and any change to it counts from the next call without further bookkeeping.

The arithmetic has to match what the child transforms give today. The box transform turns a point into its offset from m_center divided by the box size, and the mapping transform multiplies that by the mapped size and adds the mapped center. Rescale does this per axis. Depth needs the same care: the box is 0.01 deep and the mapped slab 0.0001, so I keep both figures as named constants. A target slightly off the plane is still accepted within 0.005 on either side and still flattened by the same factor.

Take a plane at the origin with no rotation or scale, and an area centered at zero, 0.25 wide, mapped to a width of 1 around zero. A target 0.1 to the right is at local 0.4 and lands at 0.4, both under the present lines and under the new ones. Now widen the area to 0.5 during play. The present lines still return 0.4 for that target, because the box is the old one. The new ones divide 0.1 by 0.5 and return 0.2. A target 0.2 to the right falls outside the old 0.125 half-width and comes back as 0.2 today; with the widened area it maps to 0.4.

The hit test also changes for turned planes, and I want that. Collider bounds are an axis-aligned box in world space, so they swell when the plane is rolled. With a 1 by 1 area rolled 45 degrees about its normal, the bounds reach about 0.707 each way in x and y. A target at 0.6, 0.6 from the center passes, although in the plane's space it sits about 0.849 along one axis, well beyond the 0.5 edge, and it is then mapped outside the mapped rectangle too. Testing in local space rejects it and returns the target untouched. For a plane turned by quarter turns the two tests agree, apart from rounding right at an edge.

Two existing habits stay as they are. The axis switches select world components of the result, because that is how the final Vector3 is assembled, and scenes already set up probably depend on it. Areas are also still applied in list order, with each one testing the point as the earlier ones left it. That means the conversion into local space belongs inside the loop: doing it once before the loop would quietly end the chaining.

Sizes need some attention now that they can change at any moment. A width dragged through zero would mean a division by zero for a target exactly on the center line, so Rescale returns no offset in that case and the point goes to the mapped center. A negative size gives a box of the same extent, so Contains compares against the absolute value while Map keeps the sign, which mirrors the point just as a negative scale does. A mapped size left at its default of zero still sends the whole area to one spot.

Setup shrinks to caching the transform, and I move that into Awake. The chance scene adds the component first and assigns m_kick_areas afterwards, which is safe because Awake never reads the list. It also means mapping and SetPlanePosition no longer have to wait for Start. I give the list an empty default as well, so a plane built in code without areas returns its targets unchanged and its outlines have something to iterate over.

The outlines have to work in play mode for any of this to be usable. OnDrawGizmos skips everything when Application.isPlaying is true, so I drop that condition. It already draws from the list through the plane's current position, rotation and scale, so the white and green rectangles follow both tuning and SetPlanePosition.

One consequence reaches beyond mapping: the KickArea and KickAreaMapping children no longer exist. The flick control only passes a ray point to GetMappedTargetPoint and uses the result, so it doesn't need them. It still has to be checked that no raycast or trigger handler elsewhere depends on hitting those trigger boxes; I think that is unlikely, since they are made at run time purely for this lookup.

A test should first pin the unchanged result, with 0.1 right of a 0.25-wide box landing 0.2 right of a 0.5-wide mapped center. It should then resize, append and remove areas between calls and expect each change to count immediately with no exception. Beyond that I would cover the rolled plane at 0.6, 0.6, two chained areas in order, one axis switched off, a zero-width area, and a plane with no areas at all.

@@ -1,7 +1,7 @@
 /*
- * Remaps aimed flick targets and marks a shooting target as hit. In Start, FlickTargetPlane turns
- * each serialized FlickKickArea into a child trigger box plus a mapping transform.
- * GetMappedTargetPoint then carries any point inside a box to the matching spot in that area's
+ * Remaps aimed flick targets and marks a shooting target as hit. FlickTargetPlane reads its list
+ * of FlickKickAreas on every call, so changes made while playing count at once.
+ * GetMappedTargetPoint carries any point inside a box to the matching spot in that area's
  * mapped rectangle, for each chosen axis. FlickShootTarget hides itself and raises OnTargetHit
  * when a SoccerBall enters its trigger, and Reset shows it again.
  */
@@ -67,6 +67,41 @@
 	public bool m_map_x_coords = true;
 	public bool m_map_y_coords = true;
 	public bool m_map_z_coords = true;
+
+	// The box is a thin slab around the plane, and mapped points are flattened almost onto it.
+	public const float BOX_DEPTH = 0.01f;
+	public const float MAPPED_DEPTH = 0.0001f;
+
+	/// <summary>
+	/// Whether a point in the plane's local space lies inside the kick box, edges included.
+	/// </summary>
+	public bool Contains(Vector3 plane_point)
+	{
+		Vector3 offset = plane_point - m_center;
+
+		return Mathf.Abs(offset.x) <= Mathf.Abs(m_size.x) * 0.5f
+			&& Mathf.Abs(offset.y) <= Mathf.Abs(m_size.y) * 0.5f
+			&& Mathf.Abs(offset.z) <= BOX_DEPTH * 0.5f;
+	}
+
+	/// <summary>
+	/// Carries a point from the kick box to the mapped rectangle, both in the plane's local space.
+	/// With the default zero mapped size, every point lands on the mapped center.
+	/// </summary>
+	public Vector3 Map(Vector3 plane_point)
+	{
+		Vector3 offset = plane_point - m_center;
+
+		return new Vector3(m_mapped_to_center.x + Rescale(offset.x, m_size.x, m_mapped_to_size.x),
+						   m_mapped_to_center.y + Rescale(offset.y, m_size.y, m_mapped_to_size.y),
+						   Rescale(offset.z, BOX_DEPTH, MAPPED_DEPTH));
+	}
+
+	private static float Rescale(float offset, float from_size, float to_size)
+	{
+		// A box without extent has only its center to map.
+		return from_size == 0f ? 0f : offset / from_size * to_size;
+	}
 }
 
 public class FlickTargetPlane : MonoBehaviour
@@ -84,25 +119,17 @@
 
 	#region Members
 
-	public List<FlickKickArea> m_kick_areas;
-
-	private BoxCollider[] kick_area_colliders;
-	private Transform[] kick_area_mappings;
+	public List<FlickKickArea> m_kick_areas = new List<FlickKickArea>();
+
 	private Transform 	m_transform;
 
-	private BoxCollider kick_collider;
-	private Vector3 mapped_point = new Vector3();
-	private FlickKickArea kick_area;
-
 	#endregion
 
 	#region Event Handlers
 
-	void Start()
-	{
-        m_transform = transform;
-		
-		SetupKickAreas();
+	void Awake()
+	{
+		m_transform = transform;
 	}
 
 	#endregion
@@ -110,61 +137,20 @@
 	#region Methods
 
 	/// <summary>
-	/// Needs m_kick_areas set, and the two arrays share the list's indexes, which
-	/// GetMappedTargetPoint relies on. Colliders keep the default unit size, so scale alone sets
-	/// each box.
-	/// </summary>
-	private void SetupKickAreas()
-	{
-		int i = 0;
-		kick_area_colliders = new BoxCollider[m_kick_areas.Count];
-		kick_area_mappings = new Transform[m_kick_areas.Count];
-
+	/// Takes and returns a world point. Areas are tested in the plane's local space, so a turned
+	/// plane still matches only its own rectangles. For example, 0.1 right of a 0.25-wide box's
+	/// center lands 0.2 right of a 0.5-wide mapped center. The axis switches pick world axes, and
+	/// later areas test the already remapped point.
+	/// </summary>
+	public Vector3 GetMappedTargetPoint(Vector3 inputted_target)
+	{
 		foreach (FlickKickArea kick_area in m_kick_areas)
 		{
-			// initial kick area
-			Transform new_transform = (new GameObject("KickArea")).transform;
-			new_transform.parent = m_transform;
-			new_transform.localPosition = kick_area.m_center;
-			new_transform.localScale = new Vector3(kick_area.m_size.x, kick_area.m_size.y, 0.01f);
-			new_transform.localRotation = Quaternion.Euler(Vector3.zero);
-			new_transform.gameObject.isStatic = true;	
-			BoxCollider box_collider = new_transform.gameObject.AddComponent<BoxCollider>();
-			box_collider.isTrigger = true;
-            kick_area_colliders[i] = box_collider;
-
-			// mapped-to point
-			new_transform = (new GameObject("KickAreaMapping")).transform;
-			new_transform.parent = transform;
-			new_transform.localPosition = kick_area.m_mapped_to_center;
-			// With the default zero mapped size, every point in the area lands on the mapped
-			// center.
-			new_transform.localScale = new Vector3(kick_area.m_mapped_to_size.x, kick_area.m_mapped_to_size.y, 0.0001f);
-			new_transform.localRotation = Quaternion.Euler(Vector3.zero);
-			new_transform.gameObject.isStatic = true;	
-			kick_area_mappings[i] = new_transform;
-
-			++i;
-		}		
-	}
-	
-	/// <summary>
-	/// Must run after Start. A point inside a box has local coordinates from -0.5 to 0.5, and
-	/// reapplying them to the mapping transform scales them to the mapped size. For example, 0.1
-	/// right of a 0.25-wide box's center is local 0.4, which lands 0.2 right of a 0.5-wide mapped
-	/// center. Bounds are world axis-aligned, and later areas test the already remapped point.
-	/// </summary>
-	public Vector3 GetMappedTargetPoint(Vector3 inputted_target)
-	{
-		for (int i = 0; i < kick_area_colliders.Length; ++i)
-		{
-			kick_collider = kick_area_colliders[i];
-			
-			if (kick_collider.bounds.Contains(inputted_target))
+			Vector3 plane_point = m_transform.InverseTransformPoint(inputted_target);
+
+			if (kick_area.Contains(plane_point))
 			{
-				Vector3 local_position = kick_collider.transform.InverseTransformPoint(inputted_target);
-				mapped_point = kick_area_mappings[i].TransformPoint(local_position);
-				kick_area = m_kick_areas[i];
+				Vector3 mapped_point = m_transform.TransformPoint(kick_area.Map(plane_point));
 				
 				inputted_target = new Vector3(kick_area.m_map_x_coords ? mapped_point.x : inputted_target.x,
 											  kick_area.m_map_y_coords ? mapped_point.y : inputted_target.y,
@@ -177,30 +163,25 @@
 
 	void OnDrawGizmos()
 	{
-		// Drawn only in edit mode, using the plane's transform matrix so local centers and sizes
-		// show in place. The previous matrix is restored afterwards.
-		if (!Application.isPlaying)
-		{
-			Vector3 position = transform.position;
-			Quaternion rotation = transform.rotation;
-			Matrix4x4 previous_matrix = Gizmos.matrix;
-			Gizmos.matrix = Matrix4x4.TRS(position, rotation, transform.lossyScale);
-			
-			foreach (FlickKickArea kick_area in m_kick_areas)
-			{
-				Gizmos.color = Color.white;
-				Gizmos.DrawWireCube(kick_area.m_center, new Vector3(kick_area.m_size.x , kick_area.m_size.y, 0.01f));
-			
-				Gizmos.color = Color.green;
-				Gizmos.DrawWireCube(kick_area.m_mapped_to_center, new Vector3(kick_area.m_mapped_to_size.x, kick_area.m_mapped_to_size.y, 0.01f));
-			}
-			
-			Gizmos.matrix = previous_matrix;
-		}
-	}
-
-	/// <summary>
-	/// Uses m_transform from Start. It moves the plane along world x to one of three fixed spots,
+		// Drawn while playing too, so areas can be tuned live. The plane's transform matrix makes
+		// local centers and sizes show in place, and the previous matrix is restored afterwards.
+		Matrix4x4 previous_matrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+
+		foreach (FlickKickArea kick_area in m_kick_areas)
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube(kick_area.m_center, new Vector3(kick_area.m_size.x, kick_area.m_size.y, FlickKickArea.BOX_DEPTH));
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(kick_area.m_mapped_to_center, new Vector3(kick_area.m_mapped_to_size.x, kick_area.m_mapped_to_size.y, 0.01f));
+		}
+
+		Gizmos.matrix = previous_matrix;
+	}
+
+	/// <summary>
+	/// Uses m_transform from Awake. It moves the plane along world x to one of three fixed spots,
 	/// with y and z at zero.
 	/// </summary>
 	public void SetPlanePosition(PlanePosition pos)
